The installer only accepts a drive-letter folder, or a '/' path where paths have no drive. A folder on a network share such as \\fileserver\apps\Suite is refused as "not absolute", even though Windows can install and run programs from such a share. The rest of the path helpers, including comparison, nearest existing folder and the write test, already cope with these paths.

Network-share folders should be accepted under the same rules as local ones. The server and share must name a real share. The share itself counts as a root. Device paths such as \\?\ and \\.\ stay refused.

Validate decides what a path is rooted on with two booleans. drive needs an ASCII letter, ':' and '\'. unix needs Path.DirectorySeparatorChar to be '/' and the path to start with a single '/'. Anything else returns "path.err.notAbsolute". On Windows a path starting with two backslashes is therefore never accepted, however well formed. The number of root characters to skip before the folder names is then hard-wired as drive ? 3 : 1 in the Substring call. That works for the two known shapes but leaves no room for a root whose length depends on the path.

The other helpers do not share this limit. Normalize goes through Path.GetFullPath, which leaves "\\server\share\App" as it is and trims the final backslash like any other path. IsInsideOrEqual and SamePath compare normalized strings with OrdinalIgnoreCase, so "\\SERVER\Apps\Suite" and "\\server\apps\Suite" compare equal. NearestExistingFolder climbs with Path.GetDirectoryName, which returns null above "\\server\share", so its loop already stops at the share. CanWrite probes that folder. The only thing that keeps a share out is the root test in Validate. InstallEngine calls Validate on request.Directory, and the wizard calls CanWrite on the normalized result, so once Validate passes a share path, the rest of the flow already handles it.

I want root recognition pulled out of Validate into a private RootLength helper that returns how many characters the root takes. The drive case stays first and returns 3, even on Mono, where a "C:\x" path was accepted before and must still be. Where the separator is '/', the helper returns 1 for a single leading '/' and 0 otherwise, with "//" excluded exactly as now. Only on Windows does it go on to the network form. That form needs "\\", then a server name, a backslash and a share name. The root runs to just past the backslash that follows the share, or to the end of the path if there is none. A return of 0 still means "not absolute". A return of -1 means the path looks like a network path but its server or share is unusable.

The obvious alternative is a third boolean next to drive and unix, plus a longer ternary for the skip length. But the UNC root length is not constant, and the server and share have to be checked before the length means anything. Stuffing that into expressions inside Validate would make the method harder to read than the helper. Path.GetPathRoot is also tempting. However, it accepts "\\?\", "\\.\" and roots without a drive, and it throws or behaves differently across frameworks. Validate runs before anything is trusted, so I prefer explicit rules that stay inside this file.

The share name is a single path component, and it should obey the same rules as a folder: not empty, no trailing dot or space, no control characters or the characters in "\"<>|:*?", and not a reserved device name. Those checks now sit inline in the foreach over the parts. I move them into a private IsValidName so the loop and the share check use one definition and cannot drift apart. The share is also refused if it contains '/'. Since the share's end is found by searching for '\' only, a '/' there would otherwise glue two components into one "share". Admin shares like "C$" stay valid, since '$' is not in the forbidden set.

For the server I add a second regex beside ReservedName. It allows dot-separated labels of letters, digits, '-' and '_', which covers NetBIOS names, DNS names and IPv4 addresses. A bracketed IPv6 literal does not match and ends up as "path.err.invalidName". So do an empty server ("\\\share"), a missing share ("\\server" or "\\server\"), and a trailing dot in the host. Device paths starting "\\?\" or "\\.\" return 0, so "\\?\C:\Suite" still gets "path.err.notAbsolute", as it does today.

No new error keys are needed, which matters because every path.err.* key needs a translated text elsewhere. A bad server or share maps to "path.err.invalidName". A share with no folder below it maps to "path.err.root", the same answer "C:\" gets. The order of checks in Validate stays as it is: empty, then not absolute, then too long. The invalid-UNC result comes after the length test, so an overlong path still reports "path.err.tooLong" first, as any overlong drive path does.

Take "\\fileserver\apps\Suite" as an example. Today drive is false because the first character is not a letter, and unix is false on Windows, so Validate returns "path.err.notAbsolute" and normalized stays empty. Under the new lines, RootLength finds the server "fileserver" and the share "apps". It returns the index after "apps\", which is 18, and rest becomes "Suite". That part passes IsValidName, so Validate returns null with normalized equal to "\\fileserver\apps\Suite". For "\\fileserver\apps\", RootLength returns 18, which equals the full length. After trimming, rest is empty and the answer is "path.err.root". A plain "D:\Programs\Suite" gives 3, exactly as the old drive ? 3 : 1 did, so local folders are unaffected.

Trailing separators need care. RootLength runs on the untrimmed path, while rest is cut from the trimmed one. The Math.Min guard in the existing Substring call covers the case where trimming pulls the string below the root length: "\\server\share\" trims to 14 characters with a root of 15, which yields an empty rest. A doubled backslash after the share, as in "\\server\share\\App", leaves an empty first part, which IsValidName rejects just as it rejects "C:\\App". MaxLength still counts the path as typed.

The comment in NearestExistingFolder says the loop ends at the drive root. That is now only half the story, so it should mention that on a network path the loop stops at the share, whose parent is also null. An unreachable server makes every Directory.Exists return false, the loop runs out, NearestExistingFolder returns null and CanWrite reports false. That is the right answer for a share the user cannot reach. The Validate summary should also list the accepted shapes, since callers now get a different answer for "\\..." input.

Tests should pin the accepted UNC shape and its normalized form, and should also cover an IPv4 server. The share root and a missing share need cases for their keys, "path.err.root" and "path.err.invalidName" respectively. The two device prefixes must still give "path.err.notAbsolute". Reserved names and trailing dots in the share should be invalid. An existing drive-path case should stay as it is, to show the refactored parts check gives the same keys. SamePath on two spellings of one share differing only in case should return true. Under Mono the UNC branch is never reached, so "\\server\share\x" stays "not absolute" there, and a test that runs on both platforms has to allow for that.

@@ -27,35 +27,81 @@
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
+        /// Nome del server in un percorso di rete: nome NetBIOS o DNS, o indirizzo IPv4; etichette di
+        /// lettere, cifre, '-' e '_' separate da '.'.
+        /// </summary>
+        private static readonly Regex ServerName = new(
+            @"^[A-Za-z0-9_-]+(\.[A-Za-z0-9_-]+)*$",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Null se la cartella si può usare, altrimenti la chiave path.err.* del perché. normalized è il
-        /// percorso completo senza separatore finale.
+        /// percorso completo senza separatore finale. Valgono "C:\...", la cartella di una condivisione di
+        /// rete "\\server\share\..." e, dove i percorsi non hanno unità (Mono su Linux), "/...".
         /// </summary>
         public static string? Validate(string? path, out string normalized)
         {
             normalized = string.Empty;
             if (string.IsNullOrWhiteSpace(path)) return "path.err.empty";
 
-            // Unità, ':' e '\'; dove i percorsi non hanno unità (Mono su Linux), '/'.
-            var drive = path!.Length >= 3 && IsAsciiLetter(path[0]) && path[1] == ':' && path[2] == '\\';
-            var unix = Path.DirectorySeparatorChar == '/' && path[0] == '/' && !path.StartsWith("//", StringComparison.Ordinal);
-            if (!drive && !unix) return "path.err.notAbsolute";
-            if (path.Length > MaxLength) return "path.err.tooLong";
+            var root = RootLength(path!);
+            if (root == 0) return "path.err.notAbsolute";
+            if (path!.Length > MaxLength) return "path.err.tooLong";
+            if (root < 0) return "path.err.invalidName";
 
             var trimmed = path.TrimEnd('\\', '/');
-            var rest = trimmed.Substring(Math.Min(trimmed.Length, drive ? 3 : 1));
+            var rest = trimmed.Substring(Math.Min(trimmed.Length, root));
             if (rest.Length == 0) return "path.err.root";
 
             foreach (var part in rest.Split('\\', '/'))
             {
-                if (part.Length == 0 || part.EndsWith(".", StringComparison.Ordinal) || part.EndsWith(" ", StringComparison.Ordinal)
-                    || part.Any(c => c < 32 || "\"<>|:*?".IndexOf(c) >= 0) || ReservedName.IsMatch(part))
-                {
-                    return "path.err.invalidName";
-                }
+                if (!IsValidName(part)) return "path.err.invalidName";
             }
 
             normalized = Normalize(trimmed);
             return null;
+        }
+
+        /// <summary>Se part si può usare come nome di una cartella o di una condivisione di rete.</summary>
+        private static bool IsValidName(string part) =>
+            part.Length > 0 && !part.EndsWith(".", StringComparison.Ordinal) && !part.EndsWith(" ", StringComparison.Ordinal)
+            && !part.Any(c => c < 32 || "\"<>|:*?".IndexOf(c) >= 0) && !ReservedName.IsMatch(part);
+
+        /// <summary>
+        /// Lunghezza della radice di path: 3 per "C:\", 1 per "/", fin dopo il separatore che segue la
+        /// condivisione per "\\server\share". 0 se path non è assoluto, -1 se è un percorso di rete con
+        /// server o condivisione non validi.
+        /// </summary>
+        private static int RootLength(string path)
+        {
+            // Drive, ':' and '\'.
+            if (path.Length >= 3 && IsAsciiLetter(path[0]) && path[1] == ':' && path[2] == '\\') return 3;
+
+            // Where paths have no drive (Mono on Linux), a single '/'; "//" is not accepted.
+            if (Path.DirectorySeparatorChar == '/')
+            {
+                return path[0] == '/' && !path.StartsWith("//", StringComparison.Ordinal) ? 1 : 0;
+            }
+
+            // A network share, "\\server\share". "\\?\" and "\\.\" are device paths, not shares.
+            if (!path.StartsWith(@"\\", StringComparison.Ordinal)
+                || path.StartsWith(@"\\?\", StringComparison.Ordinal) || path.StartsWith(@"\\.\", StringComparison.Ordinal))
+            {
+                return 0;
+            }
+
+            var serverEnd = path.IndexOf('\\', 2);
+            if (serverEnd < 0) return -1;
+
+            var shareEnd = path.IndexOf('\\', serverEnd + 1);
+            var server = path.Substring(2, serverEnd - 2);
+            var share = shareEnd < 0 ? path.Substring(serverEnd + 1) : path.Substring(serverEnd + 1, shareEnd - serverEnd - 1);
+
+            // The share is found by '\' alone, so a '/' in it would join two names into one.
+            if (!ServerName.IsMatch(server) || share.IndexOf('/') >= 0 || !IsValidName(share)) return -1;
+
+            // The root ends after the separator that follows the share, or at the end of the path.
+            return shareEnd < 0 ? path.Length : shareEnd + 1;
         }
 
         /// <summary>True se path è folder o è dentro folder.</summary>
@@ -80,7 +126,8 @@
             try
             {
                 // An invalid path makes GetFullPath throw, and the catch turns that into null. The
-                // loop ends at the drive root, whose parent is null.
+                // loop ends at the drive root, or at the share of a network path, whose parent is
+                // null.
                 var folder = Path.GetFullPath(path);
 
                 while (!string.IsNullOrEmpty(folder))
